Renewing a virtual light always moves it up to the ceiling, so a light placed lower loses its height. When the storey height changes, a lowered light should stay the same distance below the ceiling. Lights on the ceiling, or without a sensible height, should still end up there.

RenewDecorate reads the light's position, overwrites y with the current storey height and writes it back. Whatever y the light had is thrown away, even though x and z are kept. That suits a light fixed to the ceiling, but one hanging lower is pulled up on every renewal, including when the storey height has not changed at all.

Keeping y as it is would not be enough, because a light on the ceiling would then float or poke through once the storey height changes. What should survive is the gap to the ceiling, and for that I need the storey height the present y belongs to. I record it in InitItem right after the position is set and refresh it on each renewal. I prefer this to storing the gap itself at creation, since a later move by hand would make a stored gap stale, whereas the live y is always current.

With a recorded height of 3 and a light at 2.5, a renewal to 3.5 gives 3.5 today and 3 afterwards. A light at 3 has no gap and still lands on 3.5. Some heights give no usable gap: y at or below zero, y above the recorded ceiling, or a gap that reaches the floor of the new storey. A light at 0.5 under 3 has a gap of 2.5, which does not fit a storey of 2.4, so it goes to 2.4. All of these fall back to the ceiling, as happens now.

InitItem now reads the current plan for every light, so the plan has to be set by then; it probably is, but loading needs checking. I also need to check that the base renewal leaves y alone, because the gap is measured after it runs. Tests should pin the cases above, plus two renewals in a row, where the second must measure from the height used by the first. Nothing about saving changes.

@@ -18,6 +18,7 @@
         base.InitItem(hitobname, angle, write, pos);
         itemtype = ItemType.im_jiaju;
         itemgameobj.transform.position = GetPosition(false, pos);
+        placedstoreyheight = Common.CurPlan.housetype.storeyheight;
         itemgameobj.AddComponent<FurnitureItem>().SetParam(itemsize, this);
         // InitItem ends in exactly one of the two coroutines: picking for a new item, hiding
         // otherwise.
@@ -38,9 +39,23 @@
     override public void RenewDecorate() {
         base.RenewDecorate();
         Vector3 pos = itemgameobj.transform.position;
-        // Renewal snaps the light back to the current storey height and keeps its x and z.
-        pos.y = Common.CurPlan.housetype.storeyheight;
+        // Renewal keeps x, z and the distance below the ceiling when the storey height changes.
+        float storeyheight = Common.CurPlan.housetype.storeyheight;
+        pos.y = storeyheight - GetCeilingDrop(pos.y, storeyheight);
+        placedstoreyheight = storeyheight;
         itemgameobj.transform.position = pos;
+    }
+
+    // Storey height that the light's current y was placed against.
+    float placedstoreyheight;
+
+    // Returns 0, meaning on the ceiling, when the height gives no drop that fits the storey.
+    float GetCeilingDrop(float height, float storeyheight) {
+        float drop = placedstoreyheight - height;
+        if (height <= 0 || drop <= 0 || drop >= storeyheight) {
+            return 0;
+        }
+        return drop;
     }
 
     override public bool PreBuild(ref GameObject attchob, int layer) {
